The extended rights provider can only return every extended right in the container. A caller who wants the rights that matter for particular kinds of object, say users or computers, has to fetch and convert them all and then discard most of them. Let callers ask for just the rights that apply to one or more schema classes, identified by GUID, with the directory server doing the narrowing. A right that applies to several of the given classes should come back once, and asking for no classes should give an empty list. The existing full listing must keep returning what it returns today.

GetExtendedRights takes no arguments, and its search filter is built from a single condition, the object class of extended rights. With a one-level scope, every object of that class directly under the container matches, and each result goes through CreateExtendedRight. There is no way to say which kind of object the caller cares about, even though the applies-to property is already among the properties loaded for each right.

That property is what makes the request answerable by the server. Each right lists the schema classes it applies to, so a permission editor working on a user object needs only the rights naming the user class. Today it has to load the lot, have each one turned into an ExtendedRight, and sift through them on the client. The information needed to narrow the search sits in the directory; the present code just never puts it in the filter.

The alternative closest at hand is to call GetExtendedRights and filter the list with LINQ. That would be shorter, but it saves neither transfer nor mapping. It also keeps an awkward property of the full listing: the comment above the loop says that one right with a validAccesses value ExtendedRight rejects ends the whole call. With the condition on the server, a right that does not apply to the requested classes is never mapped, so it cannot spoil an answer it has no part in. A bad right that does match still fails the call, and I leave that alone, so I word the comment to speak of returned rights.

I want the search itself to exist once. The scope, the property list and the mapping loop are identical for both requests, and only the filter differs. So the present body becomes a private SearchExtendedRights that takes the filter as a string, and GetExtendedRights hands it exactly the AdsFilter.Build result it assigns now. The comment beside the scope says objects are matched by object class, which stops being the full story once the filter comes from outside, so it has to change with the code.

The new operation is GetExtendedRightsForClasses, and it takes a sequence of GUIDs and not a single one. A caller may care about several classes at once, for instance a class together with its parents or auxiliary classes. Calling a single-class version repeatedly would bring back the same right several times, leaving the caller to merge the results. One search with alternatives returns each directory object once, however many of its applies-to values match.

For the combined condition I write the filter text in a small helper, BuildAppliesToFilter, instead of gluing together AdsFilter.Build results. The calls here only show Build taking one property and one value. Whether its result is already wrapped in parentheses would still have to be checked before nesting it inside an and-expression, and a wrong guess would produce a malformed filter. Writing the whole expression in one place avoids resting on that. Escaping is not a concern for the class ids, because the default GUID text consists of hexadecimal digits and hyphens, and the other parts come from AdsKnownMetadata.

The text form matters, because the applies-to values are strings. MapGuidToDisplayName already passes the plain ToString() form when it looks up a right by its GUID, and I use the same form for class ids. Directory string matching probably ignores case here, so upper-case stored text should be found too, but a stored value in some other layout, with braces for example, would not match. That is the same assumption the existing lookup makes about rights GUIDs.

Take the user class, bf967aba-0de6-11d0-a285-00aa003049e2. Under the present lines there is nothing to pass it to; the listing's only filter asks for the object class, and every right comes back. Under the new lines, assuming the metadata names carry the usual LDAP spellings, the filter becomes (&(objectClass=controlAccessRight)(|(appliesTo=bf967aba-0de6-11d0-a285-00aa003049e2))), and only rights naming that class are returned. Adding the computer class, bf967a86-0de6-11d0-a285-00aa003049e2, puts a second alternative inside the or-group, and a right naming both classes still appears once. An or-group with a single member is valid LDAP, so one class needs no special path.

Two inputs need care. Repeated ids would only lengthen the filter, so I reduce them with Distinct. An empty sequence would yield an or-group with nothing in it, which servers may treat as an error or as false; since no classes means no applicable rights, I return an empty collection before binding. That makes the header's remark that each call opens its own entry and searcher too broad, so it should speak of calls that search. I also document that class inheritance is not followed: only the ids passed in are matched, and a caller who wants parent classes has to include them.

Existing callers are unaffected. RuntimeSchemaDescriptionSource fills its rights cache from the parameterless GetExtendedRights, and ActiveTemplate creates the provider without arguments; neither has to change. I leave IExtendedRightsProvider as it is, because a new member there would break any other implementation. The cost is that code holding only the interface cannot reach the narrowed search yet.

A test against a directory should pin down that every right returned for a class lists that class in its applies-to ids, and that the result equals the full listing filtered on the client by the same id. Passing two classes should give the union without duplicates, passing the same id twice should equal passing it once, and an empty sequence should give an empty collection even when the server name is unreachable. The full listing should be checked as well, to confirm it still includes rights outside the chosen classes.

@@ -1,9 +1,10 @@
 /*
- * Reads the extended-right objects from a server's extended rights container and turns them into
- * ExtendedRight instances, or looks up one right's display name by GUID. Both operations bind
- * through the AdsKnownPaths this provider owns, so the container DN is resolved through the
- * RootDSE once per provider and then reused. Each call opens its own entry and searcher and
- * disposes them before returning.
+ * Reads the extended-right objects from a server's extended rights container, either all of them
+ * or only those that apply to given schema classes, and turns them into ExtendedRight instances,
+ * or looks up one right's display name by GUID. All operations bind through the AdsKnownPaths
+ * this provider owns, so the container DN is resolved through the RootDSE once per provider and
+ * then reused. Each call that searches opens its own entry and searcher and disposes them before
+ * returning.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Provides access to AD extended rights known at the system schema (including
-    /// third-party software).
+    /// third-party software), either as a whole or narrowed to given schema classes.
     /// </summary>
     public sealed class ExtendedRightsProvider : IExtendedRightsProvider
     {
@@ -33,16 +34,39 @@
 
         public ReadOnlyCollection<ExtendedRight> GetExtendedRights()
         {
+            return SearchExtendedRights(AdsFilter.Build(
+                AdsKnownMetadata.ObjectClassProperty, AdsKnownMetadata.ExtendedRightsObjectClassValue));
+        }
+
+        /// <summary>
+        /// Gets the extended rights that apply to at least one of the given schema classes.
+        /// Class inheritance is not followed: only the given identifiers are matched.
+        /// </summary>
+        /// <param name="schemaClassIds">Schema GUIDs of the classes.</param>
+        /// <returns>The matching rights, each one once; empty if no class is given.</returns>
+        public ReadOnlyCollection<ExtendedRight> GetExtendedRightsForClasses(IEnumerable<Guid> schemaClassIds)
+        {
+            Guid[] classIds = schemaClassIds.Distinct().ToArray();
+
+            // Without classes the filter would hold an empty list of alternatives, and no right
+            // can match anyway, so the server is not asked.
+            if (classIds.Length == 0)
+                return new ReadOnlyCollection<ExtendedRight>(new List<ExtendedRight>());
+
+            return SearchExtendedRights(BuildAppliesToFilter(classIds));
+        }
+
+        ReadOnlyCollection<ExtendedRight> SearchExtendedRights(string filter)
+        {
             List<ExtendedRight> rights = new List<ExtendedRight>();
             
             using (DirectoryEntry container = AdsBindingManager.Bind(m_paths.ExtendedRightsPath))
             using (DirectorySearcher searcher = new DirectorySearcher(container))
             {
-                // Only direct children of the container are searched, and they are matched by
-                // object class.
+                // Only direct children of the container are searched, and the given filter decides
+                // which of them are returned.
                 searcher.SearchScope = SearchScope.OneLevel;
-                searcher.Filter = AdsFilter.Build(
-                    AdsKnownMetadata.ObjectClassProperty, AdsKnownMetadata.ExtendedRightsObjectClassValue);
+                searcher.Filter = filter;
 
                 searcher.PropertiesToLoad.AddRange(new string[]
                 {
@@ -53,7 +77,7 @@
                     AdsKnownMetadata.AppliesToProperty                                           
                 });                
 
-                // Each result is mapped while the searcher is still open. If any right carries a
+                // Each result is mapped while the searcher is still open. If any returned right has a
                 // validAccesses value that ExtendedRight rejects, the ArgumentException ends the
                 // whole call and no list is returned.
                 foreach (SearchResult result in searcher.FindAll())
@@ -68,6 +92,20 @@
             // Guid.ToString() gives the hyphenated 36-character form, and that text is matched
             // against the rights GUID property.
             return GetExtendedRightDisplayName(extendedRightId.ToString());
+        }
+
+        static string BuildAppliesToFilter(IEnumerable<Guid> classIds)
+        {
+            // The applies-to values are GUID text, so the class ids are written in the same
+            // hyphenated form as in the rights GUID lookup. It needs no LDAP escaping.
+            string alternatives = string.Concat(classIds
+                .Select(id => string.Format("({0}={1})", AdsKnownMetadata.AppliesToProperty, id.ToString()))
+                .ToArray());
+
+            return string.Format("(&({0}={1})(|{2}))",
+                AdsKnownMetadata.ObjectClassProperty,
+                AdsKnownMetadata.ExtendedRightsObjectClassValue,
+                alternatives);
         }
 
         ExtendedRight CreateExtendedRight(SearchResult result)
